Scripted play and tests can only wait a fixed number of seconds of game time. After a tap that starts loading, a login or a table join, the script has to guess how long the game will take. A guess that is too short makes the next line fail, and one that is too long wastes time. I'd like a line that waits until a given text appears on the rendered screen, or until it disappears. It should have a sensible default limit that the line can override, and it should report when the limit runs out. The help text should list the new line.

Today the only way to let game time pass on purpose is "wait seconds". Carry parses the number and hands it to Engine.Run, then Execute renders the screen. Nothing in that branch looks at what the game shows. Every wait is therefore a guess made by whoever writes the line. A guess that is too short has a cost: the next Click refuses with "is not on screen", and that refusal still costs 0.1 of game time. A guess that is too long hides how quickly the game actually responds. For scripted play the question is usually "has the panel I want appeared yet?" or "has the loading text gone?" That question can be answered from the same text Screen already produces.

The forms I want are "wait for TEXT" and "wait while TEXT". The first runs game time until TEXT is part of the rendered screen. The second runs it until TEXT is no longer there. A number between "wait" and the mode sets the limit, as in "wait 5 for Table_Panel". Without a number the wait is capped at a fixed default of 30 seconds, so a line that never matches can't run forever. When the limit passes first, the line is refused with a message naming the text, whether it was still missing or still present, and the limit that ran out. That makes a failed wait as readable as any other refusal.

Matching against the output of Screen() is the natural choice. That output is exactly what the player sees, and it is what a script author reads when writing the next line. It holds the "== scene ==" header, the panel names, the texts, the bracketed leaf names and the input values. So a scene change, a panel opening and a text changing can all be awaited the same way, with no new notion of "what counts as present". I considered waiting on a named component through Find and OnScreen instead. That would be narrower, since it could not wait for a message text or for a value to change. It would also duplicate the reference syntax for a purpose the screen text already serves. The match is an ordinal IndexOf, so it is exact and case-sensitive, just as the screen prints it. Because Execute drops empty words, the text is the remaining words joined with single spaces. It can still span the " | " separators if the author writes those out.

Time runs in steps of 0.1, the same quantum Carry already uses after escape and after every click, type, slide or swipe line. The screen is checked before each step, so the wait ends within 0.1 of the condition holding. If the condition already holds, the wait runs no time at all. The limit is turned into a whole number of steps with Math.Ceiling(limit * 10 - 0.001f). The small subtraction keeps float error from adding a step to a limit like 30, which gives exactly 300 steps. A fractional limit rounds up: 0.25 gives 2.5 - 0.001, which rounds up to 3 steps. A zero or negative limit gives zero steps or fewer. In that case the screen is checked once, and the line is refused if the condition does not hold, with no game time run. I count steps as integers instead of adding 0.1f to a float total, because an accumulated float could run one step too many or too few near the limit.

One edge matters in a loop like this: the game quitting mid-wait. After Application.Quit runs through Engine.OnLoop, Engine.quit is set, and the screen probably never changes again. So after a failed check the loop stops with its own refusal when Engine.quit is true, instead of burning the rest of the limit. The screen check comes first. A quit game whose final screen already satisfies the wait still counts as a success.

The wait branches run no extra 0.1 afterwards, just like the existing plain wait branch. The time taken is exactly the steps needed. That matters because a script may follow "wait for" with a tap that should land at the moment the panel appears.

Parsing has to fit the current ordering in Carry. Today any "wait" with at least one more word goes to float.Parse(words[1]). So "wait for Table_Panel" throws FormatException, Execute catches it, and the reply is "! not a number in: wait for Table_Panel", with no game time run. Under the new lines the same input matches the first new branch, because words.Length is 3 (more than 2) and words[1] is "for". It then waits up to 30 seconds for "Table_Panel". The second new branch needs more than 3 words and words[2] equal to "for" or "while". It parses words[1] as the limit with the invariant culture. A non-number there, as in "wait soon for X", still throws FormatException and gives the same "not a number" refusal as before. Both new branches sit before the plain wait branch, so only lines that name a mode and a text are taken from it.

The forms that don't qualify behave as they do today. "wait for" alone has only two words. It misses the first new branch, falls to the plain branch, and is refused as not a number, exactly as now. "wait 5 for" with no text has three words, so it misses the second new branch, and the plain branch runs 5 seconds, which is the present behaviour. "wait 5" stays a plain 5-second run. A bare "wait" still falls through to Click and is refused as an unknown line, so the existing comment on that stays true. I extend the comment to describe the new forms.

One input does change meaning, and I want that change. Today "wait 5 for Table_Panel" runs 5 seconds and ignores the trailing words without a refusal. With the change it waits up to 5 seconds for "Table_Panel" and may end sooner. If the text never shows, it is refused with "\"Table_Panel\" still not on screen after 5 seconds". Nobody could rely on the old silent ignoring in a useful way, so this is a fix as much as a feature.

The Help constant lists every accepted form, and its summary comment says so. It gains "wait [seconds] for|while text" next to the plain wait. Program prints Help at start, so a player sees the new form right away. Anything else that compares against Help probably reads it through the constant, not a copied string, but that still has to be checked.

The default limit becomes a named constant beside the other tables at the top of the class, with a comment saying it is game time. 30 seconds is generous for loading or a network round trip as the stubs emulate them. It is also small enough that a typo in the awaited text fails in a bounded number of steps. A test can override it with a number whenever it needs a tighter bound.

Logs need no special care. Execute drains Debug.Take after Carry returns, so everything logged during the wait appears under the rendered screen as usual. Rendering Screen() once per step costs a string build each time. For at most a few hundred steps of a text harness that is negligible, and it keeps the check identical to what the user sees.

Tests should pin several things down. "wait for" something already shown runs no game time. "wait for" a panel that a click opens succeeds within the limit and leaves that panel on screen. "wait 0.5 for" a text that never appears is refused with the still-not-on-screen message and the limit 0.5. "wait while" a loading text ends once it goes. "wait 0 for" a missing text is refused without running time. "wait for" alone still gives "not a number in: wait for". A wait cut short by quitting reports the quit instead of timing out.

@@ -53,7 +53,13 @@
     /// Shown after a line Carry can't place, it lists every form that Carry accepts.
     /// </summary>
     public const string Help = "lines: Component[.N].Handler [arg] | type Component.field text | slide Component.field value | " +
-        "swipe Component tiles | escape | wait seconds | look | quit";
+        "swipe Component tiles | escape | wait seconds | wait [seconds] for|while text | look | quit";
+
+    /// <summary>
+    /// Game time, in seconds, that "wait for" and "wait while" run at most when the line gives no
+    /// limit of its own.
+    /// </summary>
+    const float WaitLimit = 30f;
 
     public static void Boot()
     {
@@ -98,7 +104,16 @@
         // A "wait" with no number falls through to Click, which refuses it as an unknown line. The
         // quit branch runs no game time after handing Application.Quit to Engine.OnLoop, unlike
         // the other branches.
+        // "wait for TEXT" and "wait while TEXT" run game time until the text shows or goes, for at
+        // most WaitLimit, and "wait N for TEXT" sets the limit to N. They need a text after the
+        // mode, so "wait for" alone is read as a plain wait and refused as not a number, and
+        // "wait 5 for" runs 5 seconds as a plain wait does. Like the plain wait, they run no 0.1
+        // afterwards.
         if (words.Length == 0 || words[0] == "look") { }
+        else if (words[0] == "wait" && words.Length > 2 && (words[1] == "for" || words[1] == "while"))
+            refusal = WaitOn(words[1], WaitLimit, string.Join(" ", words.Skip(2)));
+        else if (words[0] == "wait" && words.Length > 3 && (words[2] == "for" || words[2] == "while"))
+            refusal = WaitOn(words[2], float.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(3)));
         else if (words[0] == "wait" && words.Length > 1) Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "escape") { Input.Press(KeyCode.Escape); Engine.Run(0.1f); }
         else if (words[0] == "quit") Engine.OnLoop(Application.Quit);
@@ -118,6 +133,29 @@
             Engine.Run(0.1f);
         }
         return refusal;
+    }
+
+    /// <summary>
+    /// Runs game time in steps of 0.1 until the text is on the rendered screen ("for") or gone
+    /// from it ("while"), and refuses when the limit passes first.
+    /// </summary>
+    static string WaitOn(string mode, float limit, string wanted)
+    {
+        bool present = mode == "for";
+        // The limit is counted in whole steps and rounded up, so "wait 0.25 for" runs at most 3
+        // steps. A zero or negative limit checks the screen once and runs no time.
+        int steps = (int)Math.Ceiling(limit * 10 - 0.001f);
+        for (int step = 0; ; step++)
+        {
+            // The screen is rendered afresh for each check, header included, so a scene name can
+            // be waited for too. The match is exact and case-sensitive, as the screen prints it.
+            if ((Screen().IndexOf(wanted, StringComparison.Ordinal) >= 0) == present) return null;
+            // A game that has quit will not change its screen again.
+            if (Engine.quit) return "the game quit while waiting " + mode + " \"" + wanted + "\"";
+            if (step >= steps)
+                return "\"" + wanted + "\" still " + (present ? "not on screen" : "on screen") + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+            Engine.Run(0.1f);
+        }
     }
 
     static bool OnScreen(GameObject go)
